The sign-in panel spells out the same display rules more than once. The signed-day count, with its fixed total of 28, is formatted in both `Init` and `SignInResult`. The swap between the button and the signed mark is written out three times. The long singleton lookups for sign-in data and UI events are repeated throughout. A change to any of these can easily miss a copy and leave the panel inconsistent. Each rule and lookup should be stated once, with everything the player sees and everything sent to the server staying exactly as today.

The panel has two moments when it redraws itself: `Init`, which binds the slots and sets up the controls, and the success branch of `SignInResult`, which updates the view after a claim. Both fill `m_day` from text 70127 with the signed count and the literal 28, and both decide whether the button or the signed mark is showing. Nothing ties the two together, so they agree only because someone typed the same thing twice.

The count line is the clearest case. The two versions differ only in a space before the 28, which is a fair sign of how they came about. If the total ever changes, or the text needs another argument, one place can be updated and the other forgotten. The player would then see one wording when the panel opens and another after claiming.

The control swap is written out three times. `Init` has one block for `CanSignIn` and a mirrored one for `YetSignIn`, and `SignInResult` repeats the hide-button, show-mark pair. In every case the active flag of `m_button.gameObject` is the opposite of the active flag of `m_state`. That is one yes-or-no fact, so a single method taking a bool can express it.

The third repetition is the lookup itself. `SingleInstance.SingleInstance<SIDM>.instance` appears in both slot loops, in the count, in the click handler and in `GetCurrentSignInItem`, while the equivalent for `UIEventManager` stands in front of all six registration calls. The interesting part of each line, such as `Get(i + 1)` or `UIEventEnum.SignIn_Result`, sits at the far end of a long prefix.

For the lookups I use two private static properties, `EventManager` and `SignInData`, which return the same expressions used now. Fields filled in `Awake` would be shorter to read from, but they would fix the instance at that moment. I cannot tell from these lines whether the singleton holder ever replaces its instance, and that would have to be checked first. A property asks each time, as the present calls do, so the question never arises.

For the display I add `RefreshSignInDay` and `ShowSignedMark`, and the 28 becomes a private constant, `TotalSignInDays`. The comment explaining text 70127 moves with the formatting, since it describes the format and not `Init`. The remark in `SignInResult` that the count includes today only if `SIDM` has already marked the day stays where it is, because it concerns when that caller runs.

The tempting next step is to put `m_button.isEnabled` inside `ShowSignedMark` as well. I decide against it. `Init` sets that flag in both of its branches, but the success path of `SignInResult` does not touch it. Folding it in would add an assignment on that path, probably harmless because the button is hidden there, but it would no longer be a pure tidy-up. Clickability and visibility are also separate matters here: the click handler's comment says the button stays disabled until the result arrives, while it is still on screen.

So `Init` keeps control of the flag and works out two bools, `canSignIn` and `yetSignIn`. When either is true it assigns `canSignIn` to `isEnabled` and passes `yetSignIn` to the helper. The order of the three effects is preserved: enabled flag first, then the button's active state, then the mark's. That matters a little, because a button component may react differently to being disabled while active than while inactive.

Take today's slot in state `CanSignIn`. The present lines set `isEnabled` to true, activate the button and deactivate the mark. Under the new lines `canSignIn` is true and `yetSignIn` is false, so `isEnabled` becomes true, `SetActive(!false)` activates the button and `SetActive(false)` hides the mark. With `YetSignIn` the present lines give false, false, true, and the new ones give false for `isEnabled`, false for the button and true for the mark.

The case that a careless simplification would break is the third state. The existing comment says a `NotCanSignIn` day leaves the button and mark as they were. Reducing the pair of branches to a plain if and else on `CanSignIn` would show the signed mark on a day nobody has signed. The guard on `canSignIn || yetSignIn` keeps that day untouched, and the null check around it still covers an order outside the slots.

For the count, suppose `SignInDay()` returns 5. Today both `Init` and the success branch pass 5 and 28 to the format string. Afterwards both go through `RefreshSignInDay`, which passes 5 and `TotalSignInDays`, again 28, so the label text is identical.

The slot loops become simpler too. `siid` and `ssid` are declared outside their loops, set to null and then overwritten on every pass, so the initial null is never read. Passing the result of `Get(i + 1)` and `GetSerial(i)` straight to each slot's `Init` hands over the same values, including a null for slots beyond the data. The two index bases stay different, and the comment warning about that stays above the first loop.

Nothing outside the class should notice. The additions are all private, no serialized field is renamed or retyped, so scene and prefab bindings are unaffected, and `SignInOnClick` remains public under its name. The request still carries the `order` value from the same source. The three events are still added in `Awake` and removed in `OnDestroy` with the same keys, handlers and type arguments, which matters because a mismatch there would leave a handler attached to a destroyed object.

A test should pin down `Init` for each of the three states, starting once with the button visible and once with the mark visible, so that the leave-it-alone case is really exercised. It should also check that a successful result shows the mark, hides the button and leaves `isEnabled` as it found it. Finally, it should compare the day label after `Init` and after a successful result for the same signed count, since those two agreeing is the point of the work.

@@ -29,11 +29,29 @@
     [SerializeField]
     private GameObject m_state;                     //状态
 
+    private const int TotalSignInDays = 28;         //签到总天数
+
+    /// <summary>
+    /// Looked up on every use, so the panel never holds on to an instance of its own.
+    /// </summary>
+    private static UIEventManager EventManager
+    {
+        get { return SingleInstance.SingleInstance<UIEventManager>.instance; }
+    }
+
+    /// <summary>
+    /// Source of the slots, the signed count and today's order.
+    /// </summary>
+    private static SIDM SignInData
+    {
+        get { return SingleInstance.SingleInstance<SIDM>.instance; }
+    }
+
     void Awake()
     {
-        SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.SignIn_Init, Init);
-        SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent<bool>(UIEventEnum.SignIn_Result, SignInResult);
-        SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent<int>(UIEventEnum.SerialSignIn_Result, SerialSignInSuccess);
+        EventManager.AddEvent(UIEventEnum.SignIn_Init, Init);
+        EventManager.AddEvent<bool>(UIEventEnum.SignIn_Result, SignInResult);
+        EventManager.AddEvent<int>(UIEventEnum.SerialSignIn_Result, SerialSignInSuccess);
     }
 
     void Start()
@@ -45,9 +63,9 @@
 
     void OnDestroy()
     {
-        SingleInstance.SingleInstance<UIEventManager>.instance.RemoveEvent(UIEventEnum.SignIn_Init, Init);
-        SingleInstance.SingleInstance<UIEventManager>.instance.RemoveEvent<bool>(UIEventEnum.SignIn_Result, SignInResult);
-        SingleInstance.SingleInstance<UIEventManager>.instance.RemoveEvent<int>(UIEventEnum.SerialSignIn_Result, SerialSignInSuccess);
+        EventManager.RemoveEvent(UIEventEnum.SignIn_Init, Init);
+        EventManager.RemoveEvent<bool>(UIEventEnum.SignIn_Result, SignInResult);
+        EventManager.RemoveEvent<int>(UIEventEnum.SerialSignIn_Result, SerialSignInSuccess);
     }
 
     /*************************************************
@@ -57,27 +75,19 @@
 	*************************************************/
     private void Init()
     {
-        SIID siid = null;
-
         // Day slots use 1-based orders and streak slots use 0-based list indices. Slots beyond
         // what SIDM holds get null and keep their old look.
         for (int i = 0; i < m_items.Length; i++)
         {
-            siid = SingleInstance.SingleInstance<SIDM>.instance.Get(i + 1);
-            m_items[i].Init(siid);
-        }
-
-        SSID ssid = null;
+            m_items[i].Init(SignInData.Get(i + 1));
+        }
 
         for (int i = 0; i < m_serialSignIns.Length; i++)
         {
-            ssid = SingleInstance.SingleInstance<SIDM>.instance.GetSerial(i);
-            m_serialSignIns[i].Init(ssid);
-        }
-
-        // Text 70127 takes the signed count and the fixed total of 28; for example, 5 signed days
-        // fills in 5 and 28.
-        m_day.text = string.Format(Helpers.Language(70127), SingleInstance.SingleInstance<SIDM>.instance.SignInDay(),28);
+            m_serialSignIns[i].Init(SignInData.GetSerial(i));
+        }
+
+        RefreshSignInDay();
 
         SignInItem currentSignInItem = GetCurrentSignInItem();
 
@@ -85,17 +95,13 @@
         // outside the slots, leaves the button and mark as they were.
         if (currentSignInItem != null)
         {
-            if (currentSignInItem.data.state == SignInState_Type.CanSignIn)
+            bool canSignIn = currentSignInItem.data.state == SignInState_Type.CanSignIn;
+            bool yetSignIn = currentSignInItem.data.state == SignInState_Type.YetSignIn;
+
+            if (canSignIn || yetSignIn)
             {
-                m_button.isEnabled = true;
-                m_button.gameObject.SetActive(true);
-                m_state.SetActive(false);
-            }
-            else if (currentSignInItem.data.state == SignInState_Type.YetSignIn)
-            {
-                m_button.isEnabled = false;
-                m_button.gameObject.SetActive(false);
-                m_state.SetActive(true);
+                m_button.isEnabled = canSignIn;
+                ShowSignedMark(yetSignIn);
             }
         }
     }
@@ -107,14 +113,14 @@
 	*************************************************/
     public void SignInOnClick()
     {
-        SIID siid = SingleInstance.SingleInstance<SIDM>.instance.GetCurrentSIID();
+        SIID siid = SignInData.GetCurrentSIID();
 
         // Sends the request only when today is claimable and Helpers.BagIsFull returns false for
         // the day's reward.
         if (siid != null && siid.state == SignInState_Type.CanSignIn&& !Helpers.BagIsFull(siid.prop, true)/*包裹空间不足*/)
         {
             ProtoNetWorkMessage.c2gs_get_sign_in_award data = new ProtoNetWorkMessage.c2gs_get_sign_in_award();
-            data.order = SingleInstance.SingleInstance<SIDM>.instance.order;
+            data.order = SignInData.order;
             SingleInstance.SingleInstance<MapServer>.instance.Send(data, ProtoNetWorkMessage.GameCode.cmd_c2gs_get_sign_in_award);
 
             // Stays disabled until SignInResult arrives, so repeated clicks send no duplicate
@@ -143,9 +149,8 @@
 
             // The count comes from SIDM, so it includes today only if SIDM has already marked the
             // day YetSignIn.
-            m_day.text = string.Format(Helpers.Language(70127), SingleInstance.SingleInstance<SIDM>.instance.SignInDay(), 28);
-            m_button.gameObject.SetActive(false);
-            m_state.SetActive(true);
+            RefreshSignInDay();
+            ShowSignedMark(true);
         }
         else
         {
@@ -189,7 +194,7 @@
 	*************************************************/
     private SignInItem GetCurrentSignInItem()
     {
-        int order = SingleInstance.SingleInstance<SIDM>.instance.order;
+        int order = SignInData.order;
 
         // Order 5 maps to m_items[4]; order 0, or one past the slot count, gives null, which
         // callers skip.
@@ -200,4 +205,29 @@
 
         return null;
     }
+
+    /*************************************************
+	Function: RefreshSignInDay
+	Description: 刷新本月已签天数
+	Return: 
+	*************************************************/
+    private void RefreshSignInDay()
+    {
+        // Text 70127 takes the signed count and the fixed total; for example, 5 signed days
+        // fills in 5 and 28.
+        m_day.text = string.Format(Helpers.Language(70127), SignInData.SignInDay(), TotalSignInDays);
+    }
+
+    /*************************************************
+	Function: ShowSignedMark
+	Description: 切换签到按钮和已签到标记
+	Return: 
+	*************************************************/
+    private void ShowSignedMark(bool isSigned)
+    {
+        // Shows either the mark or the button, never both. Whether the button can be clicked is
+        // left to the caller.
+        m_button.gameObject.SetActive(!isSigned);
+        m_state.SetActive(isSigned);
+    }
 }
